A long Octopus Loop run gives no sign of progress: its outputs stay empty until the last round has finished. The component already has a setting for writing results out during the run, but nothing on the canvas lets a user turn it on. Offer it in the component's context menu, off by default, under the name "Refresh Outputs While Looping". Loops with many very short rounds must not spend their time on redrawing. When the run ends, the outputs must match the last round, even if no new round was needed. With the option off, results stay as they are.

The loop already has most of what live output needs. There is a `constantOutput` field, a block in the round loop that clears the outputs, rebuilds them and pumps the UI, and an `outputSwitch` handler that flips the field. What is missing is a way in: the context menu appends one entry, for `solveIncrementalSwitch`, and none for `outputSwitch`. The field starts false, so the live block is in practice dead code, and the outputs are always written once, after the last round.

Appending the menu entry is the obvious step, but doing only that would expose weaknesses in the branch it wakes up. The first is the case where no round runs. The loop starts at `lastNoOfIterations`, the count already stored, so an incremental solve can enter it with nothing left to do. Live writing happens only inside the loop, and the closing write is guarded by `!constantOutput`. With the option on, such a solve would set no outputs at all.

Take five stored rounds and a request that comes down to five. With the option off, the closing block builds and sets the stored result. With it on under the present lines, the loop body never runs, the closing block is skipped, and the outputs stay unset. I want both settings to give the same final answer, so the closing step has to ask what was actually written, not which mode is selected.

The second weakness is cost. The present block clears every output, rebuilds the end data and calls `DoEvents` after each round, however short the round is. With the history switch on, the rebuild covers a growing record, so a loop of thousands of quick rounds could spend most of its time on presentation. I therefore space the refreshes: `LIVE_OUTPUT_INTERVAL` is 200 ms, and a separate stopwatch, `liveTimer`, restarts after each refresh, so the time spent refreshing does not count towards the next interval. Refreshing every n-th round would be an alternative, but the right n depends on how long a round takes, while a time limit suits slow and fast loops alike.

Spacing the refreshes means the last round may not have been shown yet, so I need to know how far the outputs have got. `shownRounds` holds the length of `loopTimes` at the latest refresh and starts at -1. Every finished round adds one time, so comparing the two numbers is enough. A negative value means nothing was written during the run, and the closing block does exactly what it does today. A value that differs from `loopTimes.Count` calls for one more refresh. An equal value means the outputs are already right.

Some numbers show how this plays out. Suppose a fresh run of eight rounds at about 30 ms each, ignoring the small overheads. The interval is first exceeded after round seven, at about 210 ms, so `shownRounds` becomes 7. Round eight finishes about 30 ms later and is not shown at once, but the closing comparison of 7 with 8 triggers a final refresh. If the rounds take 500 ms instead, each is shown as it finishes, `shownRounds` ends at 8, and nothing is written twice. With the option off, `shownRounds` stays -1 in both cases and there is a single write at the end.

Pumping the UI also means the user can open the menu in the middle of a run. With the present guard, switching the option off at that point would enter the closing block with `endData` still holding trees from an earlier refresh, and without the `endData.Clear()` that the live block performs first. I considered copying the field into a local for the whole solve, but then a user who finds the refreshes distracting could not stop them. Basing the end of the run on `shownRounds` handles the switch in either direction, and the choice takes effect from the next round.

The clear, build and set sequence is now needed in two places, so it moves into `refreshOutputs`. I keep the plain closing write out of that helper, because it does not clear the output parameters today and the default path should behave exactly as before. The refresh also calls `OnDisplayExpired(true)` ahead of `DoEvents`, since processing pending messages alone does not ask for a repaint. The recorded round time is taken before the refresh, so the Timer output does not include the display work.

Some limits remain. Components downstream probably do not recompute until this solve ends, so the live values are mainly of use on the loop's own outputs. A failure part-way probably leaves the latest refreshed rounds in place, which seems reasonable. `DoEvents` handles any click, not only the menu, so editing the definition during a live run should be tried by hand.

Tests should pin down that both settings end with equal outputs for short rounds, long rounds, an early exit and a solve that runs no new round. A further check should switch the option off after a refresh and confirm that the final outputs belong to the last round. With the option off, the outputs should be written once, as now.

@@ -34,8 +34,13 @@
         const int PROPAGATE_OFFSET = 1;
         const int RECEIVER_OFFSET = 1;
         /// <summary>
-        /// When true, outputs are rewritten and the UI pumped after every round instead of once at
-        /// the end; it starts false and outputSwitch flips it.
+        /// Shortest time in ms between two output refreshes during a run.
+        /// </summary>
+        const int LIVE_OUTPUT_INTERVAL = 200;
+        /// <summary>
+        /// When true, outputs are rewritten and the UI pumped during the run, at most once per
+        /// LIVE_OUTPUT_INTERVAL, and brought up to date at the end; it starts false and the
+        /// context menu toggles it through outputSwitch.
         /// </summary>
         bool constantOutput;
         /// <summary>
@@ -246,6 +251,11 @@
                         // One stopwatch is reset at the start of each round, so each time covers
                         // setting the query, executing it and copying its results.
                         System.Diagnostics.Stopwatch wtimer = new System.Diagnostics.Stopwatch();
+                        // liveTimer spaces the refreshes during the run; shownRounds is the number
+                        // of round times at the latest refresh, -1 while there was none.
+                        System.Diagnostics.Stopwatch liveTimer = new System.Diagnostics.Stopwatch();
+                        liveTimer.Start();
+                        int shownRounds = -1;
                         // Rounds start from the count already stored, so a fresh start runs 0 to
                         // N-1 and an incremental run only the missing rounds.
                         for (int iters = lastNoOfIterations; iters < noOfIterations; iters++)
@@ -300,17 +310,19 @@
                             loopTimes.Add((int) wtimer.ElapsedMilliseconds);
                             if (constantOutput)
                             {                                
-                                // Outputs are cleared and set again after each round, so the
-                                // canvas always shows the rounds finished so far.
-                                endData.Clear();
-                                for (int i = 0; i < Params.Output.Count; i++)
+                                // Rounds that finish within LIVE_OUTPUT_INTERVAL of the last
+                                // refresh are not shown on their own, so that short rounds do not
+                                // spend the run on redrawing.
+                                if (liveTimer.ElapsedMilliseconds >= LIVE_OUTPUT_INTERVAL)
                                 {
-                                    Params.Output[i].ClearData();
+                                    refreshOutputs(DA, endData, history);
+                                    shownRounds = loopTimes.Count;
+                                    //update the user interface
+                                    OnDisplayExpired(true);
+                                    System.Windows.Forms.Application.DoEvents();
+                                    liveTimer.Reset();
+                                    liveTimer.Start();
                                 }
-                                buildEndData(ref endData, history);
-                                setOutputs(DA, endData, loopTimes);
-                                //update the user interface
-                                System.Windows.Forms.Application.DoEvents();
                             }
 
                             //break if receiver parameter say exit
@@ -325,8 +337,13 @@
                             }
                         }
                         wtimer.Stop();
-                        // Otherwise the outputs are built once, after the last round.
-                        if (!constantOutput)
+                        // Rounds finished since the latest refresh still have to be shown. Without
+                        // any refresh the outputs are built once, here, also when no round ran.
+                        if (shownRounds >= 0 && shownRounds != loopTimes.Count)
+                        {
+                            refreshOutputs(DA, endData, history);
+                        }
+                        else if (shownRounds < 0)
                         {
                             buildEndData(ref endData, history);
                             setOutputs(DA, endData, loopTimes);
@@ -351,6 +368,19 @@
                 // The trigger is copied so the next solve compares against this solve's data.
                 lastTriggerData = new GH_Structure<IGH_Goo>(input_trigger, false);
             };
+        }
+
+        void refreshOutputs(IGH_DataAccess DA, List<GH_Structure<IGH_Goo>> endData, bool history)
+        {
+            // Replaces what an earlier refresh of the same run has written with the rounds
+            // finished so far.
+            endData.Clear();
+            for (int i = 0; i < Params.Output.Count; i++)
+            {
+                Params.Output[i].ClearData();
+            }
+            buildEndData(ref endData, history);
+            setOutputs(DA, endData, loopTimes);
         }
 
         void setOutputs(IGH_DataAccess DA, List<GH_Structure<IGH_Goo>> endData, List<int> loopTimes)
@@ -448,6 +478,9 @@
             // The entry shows solveIncremental as its check state and flips it through
             // solveIncrementalSwitch.
             Menu_AppendItem(menu, "Solve On Trigger or Increments only", new EventHandler(solveIncrementalSwitch), true, solveIncremental);
+            // This entry does the same for constantOutput; switched during a run, it counts from
+            // the next round on.
+            Menu_AppendItem(menu, "Refresh Outputs While Looping", new EventHandler(outputSwitch), true, constantOutput);
         }
 
         private void outputSwitch(Object sender, EventArgs e)
